CurrencyButton always draws the currency icon to the left of the number in the Top and Bottom label layouts, and in the Left layout it pins the icon to one fixed spot. Screens that want the amount first and the icon after it, as many locales write prices, cannot get that without repositioning the children by hand, and the next refresh undoes it. Let callers choose which side of the value the icon sits on, in all three layouts, changeable at any time with immediate effect. Buttons that do not choose must look as they do today.

The button owns its own arrangement of icon and number. Assigning LabelPosition or CurrencyValue runs RefreshDisplay, and that method writes the X of both mc_icon and tf_value. The order of the two is therefore baked into the arithmetic: in the Top and Bottom layouts the icon X is computed first, and the value X is derived from it by moving right past half the icon and a gap of 5. No property lets a caller ask for the reverse.

A caller could try to move the icon from outside, since the button's children are ordinary display objects. That only holds until the next value arrives, because every CurrencyValue assignment lays the row out again and overwrites the X positions. A price that changes while the button is on screen would make the icon jump back. The choice has to live in the button, where the layout can respect it each time it runs.

I express the choice as a small public enum nested in CurrencyButton, IconPlacements, with BeforeValue and AfterValue, and a property called IconPlacement. A bool would work, but the class already describes its label arrangement with an enum-typed property, and a call site reading IconPlacements.AfterValue explains itself where a bare true does not. The backing field starts at BeforeValue, so a button that never touches the property takes the same side as now.

The setter stores the value and calls RefreshDisplay, exactly as the LabelPosition setter does. The two offset properties take the other route and wait for a later assignment, which their comment has to warn about. For a visible switch like this one, the immediate version is less surprising. It does mean that assigning IconPlacement on a fresh button lays it out for the first time, so the comments that name which assignments cause a layout have to mention the new property too.

For Top and Bottom, the present formula centers a group made of the icon, the text and 10 units of padding. Take a background at X 0 with width 412, an icon 70 wide and text 100 wide. The group is 180, the leftover is 232, and half of that is 116. The icon center lands at 151, so the icon covers 116 to 186, and the value starts at 191 and ends at 291. The five remaining units trail after the text.

With the icon after the value I want the mirror image of that, not a new centering rule. The group still runs from 116 to 296. The icon takes the right end, so its center is 296 minus 35, which is 261, and it covers 226 to 296. The value starts at 261 minus 35 minus 5 minus 100, which is 121, and ends at 221. The gap between the two is 5 in both cases, and the loose five units move to the front.

Naming the group's width and left edge as two locals makes both branches short and shows that they share the same box. For the default side the sum is the same as before with its terms reordered: 116 plus 35 gives 151, and the value still starts at 191. I turn the gap of 5 into a constant because it now appears in several expressions, and the 10 in the group width is twice that gap.

There is one trap in these layouts. The Left layout sets the value's alignment to Right, and neither Top nor Bottom puts it back. The mirrored position relies on the text beginning at the left edge of its field, because I subtract TextWidth to find that edge. If the text were still right-aligned in a field 332 wide starting at 121, it would end near 453, well past the icon and outside the background. So the AfterValue branch sets the alignment to Left itself.

I considered resetting the alignment for both sides, which would be tidier. It would also change what an existing button shows after going from Left back to Top, and the request is that buttons which do not choose a side stay as they are. I therefore keep the reset inside the new branch and correct the comment above the Left layout, which says the alignments are never reset. Clearing up the default path is a reasonable follow-up, but it deserves its own decision.

The Left layout needs different treatment, because its value is right-aligned in a field that starts at 0 and spans the background width minus 59. With width 412 that field is 353 wide, and the icon center sits at 353 minus 70, or 283. Merely swapping signs here would not give a value followed by an icon, since the text is anchored to the right end of the field and would run beneath anything placed there.

So for AfterValue the icon takes the right end of that same 353 row, and the value field stops short of it. The icon center becomes 353 minus 35, which is 318, so it covers 283 to 353. The field is 353 minus 70 minus 5, which is 278, and the right-aligned text ends there, five units before the icon. The text width does not enter the calculation, so a longer number grows to the left and the icon stays put.

That arithmetic also shows something about the present Left layout: with its center at 283 the icon covers 248 to 318, so right-aligned text wider than 35 units reaches over it. I leave that position alone, because existing screens may have been tuned around it, perhaps with short values or a different icon size. The new side does not inherit the overlap, as its field ends before the icon begins.

Switching back and forth must not leave residue. Both branches of each layout write the icon X every time; the Top and Bottom branches both write the value X, and the Left branches both write the field width. The value X in the Left layout is still set to 0 for either side. If the number is too wide for the background, the group overflows evenly on both sides in the centered layouts, whichever side the icon is on, because both branches start from the same box. Vertical placement plays no part in any of this, so the label and value offsets keep working as before.

A test should pin the default first: width 412, icon 70 and text 100 give an icon X of 151 and a value X of 191 in Top, and an icon X of 283 with a field of 353 in Left. For AfterValue the same inputs should give 261 and 121 in Top and Bottom, and 318 with a field of 278 in Left. I would also go from Left to Top with AfterValue set and check that the value is left-aligned, then change CurrencyValue and confirm that the icon stays on its chosen side. Real text widths depend on the font, so the checks are best written against TextWidth and not against fixed numbers.

@@ -3,8 +3,9 @@
  * either a bitmap loaded from a path or a drawn rounded rectangle. Both constructors insert the
  * background at index 0 of mc_content, so it sits behind everything added later, and then call
  * Init. Init builds the icon and value text and fixes the hit area from the background bounds.
- * Setting LabelPosition or CurrencyValue runs RefreshDisplay, which lays out the label, icon and
- * value relative to the background.
+ * Setting LabelPosition, IconPlacement or CurrencyValue runs RefreshDisplay, which lays out the
+ * label, icon and value relative to the background. IconPlacement decides which side of the value
+ * the icon is drawn on.
  */
 using Ixtarex.Engine.UI.VFX;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -17,10 +18,27 @@
     public class CurrencyButton : ButtonBase
     {
         /// <summary>
+        /// The side of the value text that the currency icon is drawn on.
+        /// </summary>
+        public enum IconPlacements
+        {
+            /// <summary>The icon comes first and the value follows it.</summary>
+            BeforeValue,
+            /// <summary>The value comes first and the icon follows it.</summary>
+            AfterValue
+        }
+
+        /// <summary>
+        /// Horizontal space between the icon and the value text.
+        /// </summary>
+        const float ICON_VALUE_GAP = 5.0f;
+
+        /// <summary>
         /// Init sets this to Top without calling RefreshDisplay, so nothing is laid out by position
-        /// until LabelPosition or CurrencyValue is assigned.
+        /// until LabelPosition, IconPlacement or CurrencyValue is assigned.
         /// </summary>
         LabelPositions _labelPosition;
+        IconPlacements _iconPlacement = IconPlacements.BeforeValue;
         int _currencyValue;
 
         UserInterface.Controls.CommonMisc.CurrencyIcon mc_icon;
@@ -38,6 +56,15 @@
         {
             get => _labelPosition;
             set { _labelPosition = value; RefreshDisplay(); }
+        }
+        /// <summary>
+        /// Puts the currency icon before or after the value in the Top, Bottom and Left layouts.
+        /// The default is BeforeValue. Assigning it refreshes the display at once.
+        /// </summary>
+        public IconPlacements IconPlacement
+        {
+            get => _iconPlacement;
+            set { _iconPlacement = value; RefreshDisplay(); }
         }
         public string CurrencyIconPath
         {
@@ -58,7 +85,8 @@
         }
         /// <summary>
         /// Both offsets are added only in the Top and Bottom layouts. Their setters do not refresh,
-        /// so a change shows up only on the next LabelPosition or CurrencyValue assignment.
+        /// so a change shows up only on the next LabelPosition, IconPlacement or CurrencyValue
+        /// assignment.
         /// </summary>
         public float ValuePosOffest { get; set; }
         public float LabelPosOffset { get; set; }
@@ -153,12 +181,28 @@
                 tf_value.Width = mc_background.Width - mc_icon.Width - 10;
                 // Icon & value
                 // .X
-                mc_icon.X = (mc_background.X) + (mc_icon.Width / 2) + (mc_background.Width - (mc_icon.Width + tf_value.TextWidth + 10)) / 2;
-                // The icon X set above roughly centers the icon and value together. With
-                // background X 0, width 412, icon width 70 and text width 100, the leftover space
-                // is 412-180=232, so the icon center is 35+116=151 and the value starts at
-                // 151+35+5=191.
-                tf_value.X = mc_icon.X + mc_icon.Width / 2 + 5;
+                // The icon and value are roughly centered together as one group. With background
+                // X 0, width 412, icon width 70 and text width 100, the group is 180 wide and the
+                // leftover space is 412-180=232, so the group starts at 116 and ends at 296.
+                float groupWidth = mc_icon.Width + tf_value.TextWidth + ICON_VALUE_GAP * 2;
+                float groupX = mc_background.X + (mc_background.Width - groupWidth) / 2;
+                if (IconPlacement == IconPlacements.AfterValue)
+                {
+                    // The value X below is the left edge of the text, so the right alignment that
+                    // the Left layout may have set has to be undone here.
+                    tf_value.Align = TextFormatAlign.Left;
+                    // In the example the icon center is 296-35=261 and the value starts at
+                    // 261-35-5-100=121.
+                    mc_icon.X = groupX + groupWidth - mc_icon.Width / 2;
+                    tf_value.X = mc_icon.X - mc_icon.Width / 2 - ICON_VALUE_GAP - tf_value.TextWidth;
+                }
+                else
+                {
+                    // In the example the icon center is 116+35=151 and the value starts at
+                    // 151+35+5=191.
+                    mc_icon.X = groupX + mc_icon.Width / 2;
+                    tf_value.X = mc_icon.X + mc_icon.Width / 2 + ICON_VALUE_GAP;
+                }
                 // .Y
                 if (LabelPosition == LabelPositions.Bottom)
                 {
@@ -181,8 +225,9 @@
             }
 
             // The Left layout uses fixed 55 and 59 margins, ignores mc_background.Y and both
-            // offsets, and changes both alignments. The Top and Bottom branches never reset those
-            // alignments, so they persist after switching back.
+            // offsets, and changes both alignments. The Top and Bottom branches reset only the
+            // value's alignment, and only when the icon comes after the value. Otherwise the
+            // alignments persist after switching back.
             if (LabelPosition == LabelPositions.Left)
             {
                 // Label
@@ -192,14 +237,26 @@
                 tf.Align = TextFormatAlign.Left;
 
                 // Currency Description
-                tf_value.Width = mc_background.Width - 59.0f;
+                float rowWidth = mc_background.Width - 59.0f;
+                if (IconPlacement == IconPlacements.AfterValue)
+                {
+                    // The icon takes the right end of the row and the value field stops short of
+                    // it. With width 412 and icon width 70, the value field is 278 wide and the
+                    // icon center is at 318.
+                    tf_value.Width = rowWidth - mc_icon.Width - ICON_VALUE_GAP;
+                    mc_icon.X = rowWidth - mc_icon.Width / 2;
+                }
+                else
+                {
+                    // With width 412 and icon width 70, the value field is 353 wide and the icon
+                    // center is at 283.
+                    tf_value.Width = rowWidth;
+                    mc_icon.X = tf_value.Width - mc_icon.Width;
+                }
                 tf_value.Align = TextFormatAlign.Right;
                 tf_value.Y = mc_background.Height * 0.5f;
                 tf_value.X = 0.0f;
 
-                // With width 412 and icon width 70, the value field is 353 wide and the icon
-                // center is at 283.
-                mc_icon.X = tf_value.Width - mc_icon.Width;
                 mc_icon.Y = mc_background.Y + mc_background.Height * 0.5f;
             }
         }
